The shell icon declarations can only fetch an icon for a path that exists on disk, and only at the small or default size with overlays. There is no way to ask for a file type's icon by extension, to get the larger sizes the shell keeps (extra large and jumbo), or to free the icon handles the shell hands back. The icon code needs all of this to show proper icons for any file name at any size, and to release what it receives. Existing menu and icon callers must keep working exactly as they do today.

Today the icon side of these declarations is thin. SHGetFileInfo is declared with a string path, a dwFileAttributes argument, the SHFILEINFO struct and an SHGFI flags enum. That enum holds only ICON, SMALLICON and ADDOVERLAYS. ShellIcon creates an SHFILEINFO, passes Marshal.SizeOf of it as cbFileInfo, passes 0 for the attributes and then takes info.hIcon. A call like that asks the shell to open the real file, so a name that does not exist, or only stands for a type, gives no icon. The doc comment above SHGetFileInfo says a zero return means failure, and that is what such a call returns.

The enum cannot express the other common requests either. The large icon is what you get when SMALLICON is left out, but nothing names it, so a caller has to pass ICON alone and know that by heart. The shell's larger icons are not in reach at all: SHGetFileInfo returns icons only at the small and large sizes. The 48-pixel and 256-pixel icons live in the system image lists, which only SHGetImageList hands out, and that function is not declared.

Then there is ownership. An icon that SHGetFileInfo returns in hIcon belongs to the caller and must be freed with DestroyIcon. The file declares DestroyMenu to pair with CreatePopupMenu, and documents that pairing, but there is no DestroyIcon, so icon handles probably go unfreed today. Any new function that returns icons makes that gap worse, so it has to be closed as part of the same work.

So the feature is a complete set of declarations for looking icons up by type and by size. First come the flags SHGetFileInfo understands for this: USEFILEATTRIBUTES, so the path is not touched; SYSICONINDEX, so the call returns an image list and an index instead of a new icon; OPENICON for the open folder form; LINKOVERLAY and SELECTED for those variants; and DISPLAYNAME and TYPENAME, which fill the two inline strings SHFILEINFO already reserves. I also name LARGEICON as zero. In a Flags enum that is only a readable way of saying "not SMALLICON", and I say so in its comment so no one tests for it with HasFlag. Every new value is appended after ADDOVERLAYS, so ICON, SMALLICON and ADDOVERLAYS keep their places and values.

USEFILEATTRIBUTES only helps if the caller has attribute values to pass, so I add FILE_ATTRIBUTE_NORMAL (0x80) and FILE_ATTRIBUTE_DIRECTORY (0x10) as uint constants beside MAX_PATH. dwFileAttributes is already declared as uint, so they drop straight in. I considered an enum for them, but the parameter type is uint and ShellIcon passes a literal 0. Changing the parameter to an enum would break that call, and an enum used only through casts gains nothing.

For the sizes I add SHGetImageList with an SHIL enum: LARGE 0, SMALL 1, EXTRALARGE 2, SYSSMALL 3 and JUMBO 4, each commented with its usual size. The function takes a ref Guid riid, like SHBindToParent, so IID_IImageList joins the other interface ids as a static Guid field. The existing comment explains why those fields are not readonly and names SHBindToParent as the reason. I extend it to mention SHGetImageList too, so it stays accurate for the new field.

SHGetImageList hands back an IImageList pointer. I could declare IImageList as a COM interface and call GetIcon on it, and the interface declarations the menu uses suggest that style. But that interface is long, its vtable order has to be exactly right, and only one or two methods are needed. The IImageList pointer can also serve as a HIMAGELIST handle, so the flat comctl32 functions ImageList_GetIcon and ImageList_GetIconSize do the job with two short declarations and an ILD enum holding NORMAL and TRANSPARENT. The risk is that comctl32 version 5 may not accept the pointer as a handle when the application lacks a common controls 6 manifest. That probably holds for this program but still has to be checked. The comment on SHGetImageList records the ownership rule: the pointer is a COM reference released with Marshal.Release.

DestroyIcon goes next to DestroyMenu, in the same user32 style, with a comment listing which icons need it: the hIcon from SHGetFileInfo with ICON, and anything ImageList_GetIcon returns. The SHGetFileInfo comment also grows. The sentence about a zero return under ICON stays, because ShellIcon relies on it. I add that hIcon must then be freed, that under SYSICONINDEX the return is the shell's own image list and must never be destroyed, and that under USEFILEATTRIBUTES the path need not exist. Without that, a caller could plausibly call DestroyIcon or ImageList_Destroy on the returned list.

The iIcon field of SHFILEINFO gets a short comment saying it holds the index into the system image lists under SYSICONINDEX. Adding a doc comment does not change the struct's field order or size, so the Marshal.SizeOf value ShellIcon passes as cbFileInfo is the same as before. The header comment at the top of the file and the class summary both say shell32 and user32. Now that comctl32 is called too, both mention it, and the header says the enums include the values for lookups by type and for the image lists.

To check the behaviour by example, take "C:\nothing\report.xlsx", a path that does not exist. Under the present lines ShellIcon can only pass attributes 0 and some mix of ICON, SMALLICON and ADDOVERLAYS. The shell tries to read the path, fails, and SHGetFileInfo returns zero. Under the new lines a caller can pass FILE_ATTRIBUTE_NORMAL with SYSICONINDEX | USEFILEATTRIBUTES. The return is a nonzero image list and info.iIcon holds the index for that extension. SHGetImageList(SHIL.JUMBO, ref IID_IImageList, out list) then gives the jumbo list, and ImageList_GetIcon(list, info.iIcon, ILD.TRANSPARENT) returns an icon at that list's size. The caller frees it with DestroyIcon and releases the list pointer with Marshal.Release.

For a second example, take a real folder path with ICON only. Both before and after, the flag value passed is 0x100, and the result is the large folder icon in info.hIcon. What changes is that LARGEICON now names that request and DestroyIcon exists to free the handle. Adding OPENICON (0x2) asks for the open folder form instead.

A few edge cases are worth stating. SYSSMALL follows the system small icon metric, so its size is not fixed. JUMBO may hold small images drawn in the corner for types that have no large artwork, which is why ImageList_GetIconSize is declared: it lets a caller learn the list's real cell size rather than assume it. SYSICONINDEX combined with ICON still allocates a new hIcon that has to be freed. An index taken from the SHGetFileInfo return should be valid in every SHIL list, because they are parallel views of one icon cache. The comment on SHGetImageList says so, since callers will rely on it when they swap lists.

Nothing existing changes shape. SHParseDisplayName, SHBindToParent, SHGetDesktopFolder, the menu functions, the CMINVOKECOMMANDINFOEX layout and the existing IID fields all keep their signatures. ShellMenu's ref ShellAPI.IID_IShellFolder and the other ref uses still compile against static fields. ShellIcon's SHGetFileInfo call still matches the same declaration.

A test should pin down the flag values: USEFILEATTRIBUTES is 0x10, SYSICONINDEX 0x4000, TYPENAME 0x400, DISPLAYNAME 0x200 and OPENICON 0x2, while ICON, SMALLICON and ADDOVERLAYS keep their old values. It should also check that Marshal.SizeOf(SHFILEINFO) is unchanged. On a Windows test host, a lookup of a nonexistent ".txt" path with USEFILEATTRIBUTES and SYSICONINDEX should return nonzero, and pulling that index from the JUMBO list with ImageList_GetIcon should give a nonzero icon that DestroyIcon then accepts with true.

@@ -1,6 +1,8 @@
 /*
  * Declares the constants, flag enums, structs and P/Invoke signatures that the shell context menu
- * and icon code pass to shell32 and user32. The enums hold only the values this code uses. The
+ * and icon code pass to shell32, user32 and comctl32. The enums hold only the values this code
+ * uses, including those for looking icons up by file type and for reading the system image lists
+ * at every size the shell offers. The
  * structs are laid out sequentially so they match the native layouts field by field, and
  * Marshal.SizeOf on them supplies the size fields the API requires.
  */
@@ -10,7 +12,8 @@
 namespace UI.Shell
 {
     /// <summary>
-    /// The shell32 and user32 calls, flags and interface ids that the shell menu and icons use.
+    /// The shell32, user32 and comctl32 calls, flags and interface ids that the shell menu and
+    /// icons use.
     /// </summary>
     internal static class ShellAPI
     {
@@ -18,14 +21,23 @@
         public const int MAX_PATH = 260;
 
         /// <summary>
+        /// File attributes for SHGetFileInfo when SHGFI.USEFILEATTRIBUTES is set. The shell then
+        /// does not touch the path and picks the icon from its extension and these attributes, so
+        /// the file need not exist.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        /// <summary>
         /// These are static fields, not readonly, because C# cannot pass a readonly field as a ref
-        /// argument, and methods such as SHBindToParent take ref Guid riid. Assigning to one would
-        /// change the id that every caller passes.
+        /// argument, and methods such as SHBindToParent and SHGetImageList take ref Guid riid.
+        /// Assigning to one would change the id that every caller passes.
         /// </summary>
         public static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
         public static Guid IID_IContextMenu = new Guid("000214E4-0000-0000-C000-000000000046");
         public static Guid IID_IContextMenu2 = new Guid("000214F4-0000-0000-C000-000000000046");
         public static Guid IID_IContextMenu3 = new Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719");
+        public static Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
         [Flags]
         public enum CMF : uint
@@ -73,6 +85,54 @@
             ICON = 0x000000100,
             SMALLICON = 0x000000001,
             ADDOVERLAYS = 0x000000020,
+            /// <summary>
+            /// Asks for the large icon. It is zero, so it only names the absence of SMALLICON and
+            /// must not be tested for with HasFlag.
+            /// </summary>
+            LARGEICON = 0x000000000,
+            /// <summary>
+            /// Asks for the open form of a folder icon.
+            /// </summary>
+            OPENICON = 0x000000002,
+            /// <summary>
+            /// The path is not accessed; the icon is chosen from its extension and from the
+            /// dwFileAttributes argument, which takes one of the FILE_ATTRIBUTE values.
+            /// </summary>
+            USEFILEATTRIBUTES = 0x000000010,
+            DISPLAYNAME = 0x000000200,
+            TYPENAME = 0x000000400,
+            /// <summary>
+            /// Fills iIcon with the index into the system image lists and makes the call return
+            /// the list that holds it.
+            /// </summary>
+            SYSICONINDEX = 0x000004000,
+            LINKOVERLAY = 0x000008000,
+            SELECTED = 0x000010000,
+        }
+
+        /// <summary>
+        /// The system image lists that SHGetImageList returns. The sizes are those of the default
+        /// configuration; the shell may scale them with the display settings.
+        /// </summary>
+        public enum SHIL
+        {
+            /// <summary>32 by 32 pixels.</summary>
+            LARGE = 0,
+            /// <summary>16 by 16 pixels.</summary>
+            SMALL = 1,
+            /// <summary>48 by 48 pixels.</summary>
+            EXTRALARGE = 2,
+            /// <summary>The system small icon size, which follows the display metrics.</summary>
+            SYSSMALL = 3,
+            /// <summary>256 by 256 pixels.</summary>
+            JUMBO = 4
+        }
+
+        [Flags]
+        public enum ILD : uint
+        {
+            NORMAL = 0x00000000,
+            TRANSPARENT = 0x00000001
         }
 
         public enum SW
@@ -140,6 +200,9 @@
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
+            /// <summary>
+            /// With SHGFI.SYSICONINDEX this is the icon's index in the system image lists.
+            /// </summary>
             public int iIcon;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
@@ -159,11 +222,39 @@
 
         /// <summary>
         /// With SHGFI.ICON in the flags, a zero return means failure; ShellIcon checks for that.
+        /// The icon placed in hIcon then belongs to the caller and must be freed with DestroyIcon.
+        /// With SHGFI.SYSICONINDEX instead, the return is the system image list that holds the
+        /// icon and iIcon is its index in that list; the list belongs to the shell and must not be
+        /// destroyed. With SHGFI.USEFILEATTRIBUTES, pszPath need not exist and dwFileAttributes
+        /// takes one of the FILE_ATTRIBUTE values.
         /// </summary>
         [DllImport("shell32", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
 
         /// <summary>
+        /// Returns in ppv an IImageList pointer for the chosen system image list, given
+        /// IID_IImageList as riid. The pointer is a COM reference that the caller releases with
+        /// Marshal.Release; it can also be passed as the list handle to the ImageList functions
+        /// below. An index from SHGFI.SYSICONINDEX is valid in every one of these lists.
+        /// </summary>
+        [DllImport("shell32", EntryPoint = "SHGetImageList")]
+        public static extern int SHGetImageList(SHIL iImageList, ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// Returns a new icon for the image at index i, or zero on failure. The caller owns the
+        /// icon and must free it with DestroyIcon.
+        /// </summary>
+        [DllImport("comctl32", EntryPoint = "ImageList_GetIcon")]
+        public static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, ILD flags);
+
+        /// <summary>
+        /// Gives the real size of the images in a list, which may differ from the nominal size
+        /// named in SHIL.
+        /// </summary>
+        [DllImport("comctl32", EntryPoint = "ImageList_GetIconSize")]
+        public static extern bool ImageList_GetIconSize(IntPtr himl, out int cx, out int cy);
+
+        /// <summary>
         /// The caller owns the returned menu handle and must pair it with DestroyMenu.
         /// </summary>
         [DllImport("user32", EntryPoint = "CreatePopupMenu")]
@@ -171,6 +262,13 @@
 
         [DllImport("user32", EntryPoint = "DestroyMenu")]
         public static extern bool DestroyMenu(IntPtr hMenu);
+
+        /// <summary>
+        /// Frees an icon the caller owns: the hIcon from SHGetFileInfo with SHGFI.ICON and any
+        /// icon returned by ImageList_GetIcon.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "DestroyIcon")]
+        public static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// With TPM.RETURNCMD the function returns the id of the chosen item instead of posting it,
